The image information struct hands callers the raw inline component array and a handful of header numbers, and every caller has to derive the rest itself. Only the first componentCount entries of the 16-entry array are real, but nothing says so or enforces it. A damaged header with a larger count walks off the array. Per-component sizes under subsampling, tile-grid counts and the decoder's tile and window limits are recomputed ad hoc. The interop types should answer these geometry questions directly and consistently, without changing the marshaled layout.

The struct fastJ2kImageInfo_t is a sequential-layout mirror of what native predecode fills in. It carries width, height, tileWidth, tileHeight, resolutionLevels and componentCount as plain uints. It also carries a ByValArray of exactly FAST_J2K_MAX_COMPONENTS (16) fastJ2kComponentInfo_t entries, two bools, the stream size, the capabilities, a surface format and a pointer to the asoc boxes. It has no behaviour. Everything a caller wants to know beyond the raw fields has to be worked out at the call site.

I know of two places in the program where that happens. The viewer's info pane loops over info.components and compares each bitDepth to the previous one to decide whether the bit depths agree. The decoder raises parameters.maxTileWidth and maxTileHeight to at least j2k_info.tileWidth and tileHeight, and raises the window limits from the image size. Both pieces of logic belong to the image description itself. Both are easy to get subtly wrong.

The component array is the sharpest problem. componentCount comes from the stream, while the array is fixed at 16. A header that claims 20 components gives a loop bounded by componentCount an IndexOutOfRangeException at index 16. A default-constructed info, such as the one the native test builds and hands over through a pointer, has a null components array. Any indexing then fails with a NullReferenceException. The comment on the array only says 16 entries are embedded. It does not say that entries past componentCount are padding.

So I want a small set of read-only queries on the struct. ValidComponentCount is the count the array can actually serve: componentCount, capped at the array's length, and 0 when the array has not been allocated. GetComponent(index) returns a real component and throws ArgumentOutOfRangeException for anything outside that count. That also covers padding entries, which would otherwise come back as zeros and look like a component with bit depth 0. GetComponents returns a trimmed copy, so callers can use foreach without knowing the cap. HasUniformBitDepth folds the viewer's comparison loop into one property bounded by ValidComponentCount.

Geometry comes next. A JPEG 2000 component with subsampling factors XRsiz and YRsiz is the image size divided by those factors, rounded up. GetComponentWidth and GetComponentHeight compute exactly that. A factor of 0 or less can only come from an entry native code never filled, so it counts as 1 and cannot divide by zero. The tile grid is the image size divided by the tile size, rounded up. TilesX and TilesY give that. A tile dimension of 0 counts as one tile spanning the image. I believe that is how native code reports an untiled image, but that still has to be checked against the decoder's behaviour. Until then the helper only promises that 0 does not blow up.

All of these rounding divisions go through one private static helper that works in ulong. With a uint value and a divisor of at most 2^32, value + divisor - 1 cannot overflow, and the quotient never exceeds the value, so the final cast back to uint is safe. The helper is static and private and has an unusual name. The struct is partial, and I do not want to collide with members that may already be declared in its other part.

Some examples with real numbers. A 1920 by 1080 image in 512 by 512 tiles gives TilesX = (1920 + 511) / 512 = 4 and TilesY = (1080 + 511) / 512 = 3. Today a caller dividing naively gets 3 and 2 and misses the partial edge tiles. A component with subsamplingX 2 in a 1921-pixel-wide image is (1921 + 1) / 2 = 961 wide, not 960. An info with componentCount 20 now reports ValidComponentCount 16, and GetComponents returns 16 entries. Today the same loop over componentCount throws at index 16. A default-constructed info reports 0, GetComponents returns an empty array, and HasUniformBitDepth is true because there is nothing to disagree.

The static decoder parameters get one companion method, AccommodateImage. It raises maxTileWidth, maxTileHeight, maxWindowWidth and maxWindowHeight so the described image fits, and it never lowers a limit that is already larger. That is the shape the decoder already uses with Math.Max. When a tile dimension is 0, the tile limit is raised to the full image dimension, since an untiled image is decoded as one image-sized tile. Examples: with maxTileWidth 2048 and a 1024-wide tile it stays 2048. With maxTileWidth 256 and an untiled 4096-wide image it becomes 4096. The decoder keeps its own code for now. The method is there for callers that want the same result without repeating it.

I considered two alternatives. One is a separate static utility class taking the struct as an argument. The other is changing the ByValArray into something self-trimming. The second is out, because the array's marshaled length is part of the layout native code reads. The first scatters knowledge of this struct away from its declaration. Instance properties and methods on the struct take no space in the marshaled layout, so they are the lightest option. I extend the header comment to say so, because it currently warns only about fields. A maintainer seeing new members should know they do not shift any offsets. fastJ2kComponentInfo_t also gains an IsSubsampled property, with the same non-positive-means-1 reading, so the per-component check matches what the width and height helpers assume.

Nothing existing changes shape or meaning. No field is added, reordered or retyped. Every enum keeps its values. The existing usages still compile and read the same fields. MainForm's direct info.components[n] indexing and Decoder's assignments are untouched. The only visible differences are new members, the widened comments on componentCount and the components array, and the header comment.

One edge case is worth thinking about. GetComponent bounds-checks through ValidComponentCount, which reads components.Length. It therefore also protects against a caller that assigned an array shorter than 16, which Marshal would reject later anyway. GetComponents copies only when the count is positive, so a null array never reaches Array.Copy. HasUniformBitDepth starts comparing at index 1, so it returns true for zero or one component. That matches what a "do all components agree" check should return.

Tests should pin down several cases. The capped count for componentCount above 16. The zero count and empty copy for a default-constructed info. ArgumentOutOfRangeException for an index at ValidComponentCount and for a negative index. Rounding up for tile counts and subsampled widths, using the 1920 by 1080 and 1921-wide cases above. Treating a tile size of 0 as one tile. Treating a subsampling of 0 as 1. And AccommodateImage both raising a smaller limit and keeping a larger one. A further check could confirm that Marshal.SizeOf of the image info is unchanged by the new members, since keeping that size stable is the whole constraint this file lives under.

@@ -2,7 +2,8 @@
  * Declares the JPEG 2000 enums and the sequential-layout structs that are marshaled to and from
  * native code: image information, static and dynamic decoder parameters, and the decode report.
  * Sequential layout marshals fields in declaration order, so reordering, adding or retyping a
- * field changes the memory layout that native code sees.
+ * field changes the memory layout that native code sees. Properties and methods take no space in
+ * the struct, so the geometry helpers below do not affect what native code sees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,15 @@
         public int bitDepth;
         public int subsamplingX;
         public int subsamplingY;
+
+        /// <summary>
+        /// True when the component is sampled less densely than the image in either direction. A
+        /// factor of 0 or less comes from an entry native code never filled and counts as 1.
+        /// </summary>
+        public bool IsSubsampled
+        {
+            get { return subsamplingX > 1 || subsamplingY > 1; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -78,10 +88,15 @@
         public uint tileWidth;
         public uint tileHeight;
         public uint resolutionLevels;
+        /// <summary>
+        /// Taken from the stream and therefore not bounded by FAST_J2K_MAX_COMPONENTS; use
+        /// ValidComponentCount before indexing components.
+        /// </summary>
         public uint componentCount;
         /// <summary>
         /// ByValArray embeds exactly 16 component entries inline in the struct instead of a
-        /// pointer.
+        /// pointer. Only the first componentCount entries describe real components; GetComponent
+        /// and GetComponents return just those.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FAST_J2K_MAX_COMPONENTS)]
         public fastJ2kComponentInfo_t[] components;
@@ -97,6 +112,83 @@
         public uint asocBoxesCount;
         /// <summary> Native list of the file's asoc boxes, filled by predecode </summary>
         public IntPtr asocBoxes;
+
+        /// <summary>
+        /// Number of real components that can be read from components: componentCount, but never
+        /// more than the inline array holds. 0 while components has not been allocated.
+        /// </summary>
+        public int ValidComponentCount
+        {
+            get
+            {
+                uint available = components == null ? 0u : (uint)components.Length;
+                return (int)Math.Min(componentCount, available);
+            }
+        }
+
+        /// <summary> Returns one of the real components; throws for padding entries </summary>
+        public fastJ2kComponentInfo_t GetComponent(int index)
+        {
+            if (index < 0 || index >= ValidComponentCount)
+                throw new ArgumentOutOfRangeException("index");
+            return components[index];
+        }
+
+        /// <summary> Returns a copy holding only the real components </summary>
+        public fastJ2kComponentInfo_t[] GetComponents()
+        {
+            fastJ2kComponentInfo_t[] result = new fastJ2kComponentInfo_t[ValidComponentCount];
+            if (result.Length > 0)
+                Array.Copy(components, result, result.Length);
+            return result;
+        }
+
+        /// <summary> True when every real component has the same bit depth </summary>
+        public bool HasUniformBitDepth
+        {
+            get
+            {
+                for (int n = 1; n < ValidComponentCount; n++)
+                    if (components[n].bitDepth != components[0].bitDepth)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Size of one real component: the image size divided by the component's subsampling,
+        /// rounded up. A subsampling of 0 or less counts as 1.
+        /// </summary>
+        public uint GetComponentWidth(int index)
+        {
+            return J2kDivideRoundingUp(width, (ulong)Math.Max(1, GetComponent(index).subsamplingX));
+        }
+
+        public uint GetComponentHeight(int index)
+        {
+            return J2kDivideRoundingUp(height, (ulong)Math.Max(1, GetComponent(index).subsamplingY));
+        }
+
+        /// <summary>
+        /// Number of tile columns and rows: the image size divided by the tile size, rounded up.
+        /// A tile size of 0 counts the whole image as one tile.
+        /// </summary>
+        public uint TilesX
+        {
+            get { return tileWidth == 0 ? 1u : J2kDivideRoundingUp(width, tileWidth); }
+        }
+
+        public uint TilesY
+        {
+            get { return tileHeight == 0 ? 1u : J2kDivideRoundingUp(height, tileHeight); }
+        }
+
+        private static uint J2kDivideRoundingUp(ulong value, ulong divisor)
+        {
+            if (divisor <= 1)
+                return (uint)value;
+            return (uint)((value + divisor - 1) / divisor);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -117,6 +209,20 @@
         /// A raw pointer: the structure it points to is not marshaled together with this one.
         /// </summary>
         public IntPtr imageInfo;
+
+        /// <summary>
+        /// Raises the tile and window limits so the described image fits; limits that are already
+        /// larger are kept. A tile size of 0 needs a tile as large as the image.
+        /// </summary>
+        public void AccommodateImage(fastJ2kImageInfo_t info)
+        {
+            uint tileW = info.tileWidth == 0 ? info.width : info.tileWidth;
+            uint tileH = info.tileHeight == 0 ? info.height : info.tileHeight;
+            maxTileWidth = Math.Max(maxTileWidth, tileW);
+            maxTileHeight = Math.Max(maxTileHeight, tileH);
+            maxWindowWidth = Math.Max(maxWindowWidth, info.width);
+            maxWindowHeight = Math.Max(maxWindowHeight, info.height);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
